A designer setting up the phased boss gets a bare list of fields in the Inspector. Messages the boss listens for are mixed with messages it sends, nothing says that phases count from 1 or that the Z of the attack offset is ignored, and the starting phase and landing spot are invisible until the game runs.

Please group and explain these settings in the Inspector. With the boss selected, the Scene view should show how many phases it has, which it has reached, and where it would land beside each player present. Saved values and in-game behaviour must not change.

The component's public fields are its whole user interface. Whoever tunes this boss sees five message fields, an array of cooldowns, an interval, an offset and a starting phase, all with no text beyond the field names. The code beside them carries the rules in comments, which never reach the Inspector. So my job here is presentation: I want the same rules to be readable where the values are typed, and the two settings that are spatial or count-based to be visible in the Scene view.

The message fields are the most awkward part. They currently run in the order messageNextPhase, messageToFire, messageToReposition, messageOnNoMorePhases, messageOnNewPhaseStart. The header comment says that messageToFire repeats on the phase's cooldown, so the boss sends it, while a reposition message moves the boss, so the boss receives it. The two names share a prefix and sit next to each other, yet they point in opposite directions. Wiring one as if it were the other is an easy mistake, and nothing on screen warns against it.

I therefore want two headed groups, one for messages received and one for messages sent. That means messageToReposition moves up beside messageNextPhase. Unity stores these values by field name and not by position, so existing scenes and prefabs keep what they have, provided I rename nothing. Names, types and defaults all stay as they are, and that matters outside the Inspector too: ComponentHP assigns startAtPhase from a level, so that field has to remain a public int under that name.

The tuning fields hide three rules. phaseCooldowns holds one entry per phase, so its length is the phase count, and element 0 belongs to phase 1. A startAtPhase above that count falls back to the last phase. And attackOffset is a Vector3 whose z is never read, because the reposition code copies only x and y from the target and keeps the boss's own z. Each of these becomes a short tooltip on the field it concerns, phrased for someone who doesn't read the code.

Tooltips alone don't answer where the boss ends up or how far along it is. For that I draw gizmos when the boss is selected. A row of small cubes above it stands for the phases: solid for those reached, wireframe for those still to come. For every object tagged Player, a line runs from the player to a wire sphere at the landing point. OnDrawGizmosSelected is an editor hook, so none of this appears in a built game.

I considered a custom editor class, since it could show numbers and labels. It would pull the UnityEditor library into a file that only uses UnityEngine, and would need conditional compilation to keep builds working. Attributes and Gizmos come from UnityEngine already and cover what is wanted. The Tooltip and Header attributes do need a Unity version that has them, which is probably the case here but is worth checking against the project's version.

A preview is only useful if it can't disagree with the game. If the drawing code had its own copy of the starting-phase rule or the landing arithmetic, a later change to one would leave the other telling a lie. So I move each rule into a small private method, GetStartPhase and GetRepositionPoint, and let both the game code and the drawing use it. The comment with the worked example of the clamp goes along with the rule it explains.

Take the starting phase with three cooldowns and startAtPhase set to 5. Today OnEnable sets m_noOfPhase to 3, finds that 5 is not at most 3, and puts 3 into m_currentPhase, with no hint of this in the editor. Afterwards GetStartPhase compares the same two numbers and returns the same 3, and the selected boss shows three solid cubes. With startAtPhase at 1, m_currentPhase is 1 either way, and the row shows one solid cube followed by two wireframes.

Now the landing spot, with a player at (4, 1, 0), an attackOffset of (2, 3, 5) and the boss at z -1. The present lines start from the boss's position, write 4 + 2 into x and 1 + 3 into y, and leave z alone, so the boss goes to (6, 4, -1). GetRepositionPoint gives the same (6, 4, -1), and the wire sphere is drawn there. Typing 5 into the offset's z visibly moves nothing, which is the point the tooltip makes in words.

The row needs a different source depending on whether the game is running. Outside play mode m_currentPhase hasn't been set up, so the starting phase is the honest thing to show. In play mode the boss may have advanced, and startAtPhase may have been rewritten from ComponentHP, so the live m_currentPhase is the right value. Choosing through Application.isPlaying keeps the two cases apart without writing to any state while drawing.

Edge cases follow from that. An empty cooldown array means zero phases, and the loop over phases draws nothing. A startAtPhase of 0 is still passed through by the comparison, exactly as now; the row then shows every cube as a wireframe, which at least makes the odd value noticeable. I don't clamp it from below, because that would change what the game does, and the request is about presentation only.

When no object is tagged Player, the loop over players has nothing to visit and only the phase row appears. That will be common in edit mode if players are spawned at run time, which is probably so in some scenes. A guessed stand-in position might suggest a landing spot that never occurs, so I prefer to draw nothing; placing a tagged object temporarily is enough to preview the offset. The header comment should mention the Scene view drawing as well, so that a reader knows it is there.

The marker sizes are world units: cubes of 0.3 spaced 0.5 apart, two units above the boss, and a sphere radius of 0.5. For three phases the row is centred, with cubes at -0.5, 0 and 0.5 from the boss's x. Those numbers suit a scene built at roughly one unit per metre; if this project works at a much larger scale they need to grow, so I keep them together as named constants.

A test should pin down what must not move. After OnEnable with three cooldowns, a startAtPhase of 5 gives phase 3 and a startAtPhase of 2 gives phase 2. After a reposition, the boss's x and y equal the player's plus the offset, and its z is unchanged even when the offset's z is not zero. The rest is a look in the editor: open an existing boss prefab, confirm that its message values survive the regrouping, and select the boss beside two tagged objects to see two landing markers.

@@ -5,21 +5,39 @@
  * messageToFire repeats on the current phase's cooldown. A separate reposition message moves the
  * boss next to a randomly chosen player. OnEnable resets all phase state and must run before
  * updates, and Start announces the starting phase.
+ *
+ * While the boss is selected in the editor, the Scene view shows its phases as a row of cubes above
+ * it, and the spot it would move to beside each player.
  */
 using UnityEngine;
 
 public class ComponentEarthBossPhases : ComponentBossPhases
 {
+    [Header("Messages the boss receives")]
+    [Tooltip("Tells the boss to advance to its next phase.")]
     public ComponentMessages messageNextPhase = ComponentMessages.NONE;
+    [Tooltip("Tells the boss to move next to a randomly chosen player.")]
+    public ComponentMessages messageToReposition = ComponentMessages.NONE;
+
+    [Header("Messages the boss sends")]
+    [Tooltip("Sent every time the weapon cooldown of the current phase runs out.")]
     public ComponentMessages messageToFire = ComponentMessages.NONE;
-    public ComponentMessages messageToReposition = ComponentMessages.NONE;
+    [Tooltip("Sent when the boss is told to advance but is already in its last phase.")]
     public ComponentMessages messageOnNoMorePhases = ComponentMessages.NONE;
+    [Tooltip("Sent once the pause after a phase change is over.")]
     public ComponentMessages messageOnNewPhaseStart = ComponentMessages.NONE;
     
+    [Header("Phases")]
+    [Tooltip("Seconds between shots, one entry per phase. Element 0 is phase 1, and the number of entries is the number of phases.")]
     public float[] phaseCooldowns;
+    [Tooltip("Pause after a phase change, in seconds. HP is disabled during the pause.")]
     public float phaseIntervals;
+    [Tooltip("Phase the boss starts in, counted from 1. A number above the last phase starts in the last phase.")]
+    public int startAtPhase = 1;
+
+    [Header("Reposition")]
+    [Tooltip("Where the boss lands relative to the targeted player. Only X and Y are used; the boss keeps its own Z.")]
     public Vector3 attackOffset;
-    public int startAtPhase = 1;
   
     private Vector3 attackTargetPosition;
     private bool m_bIsInPhase = true;
@@ -31,6 +49,15 @@
 	private GameObject m_hpBar;
     private bool m_bEnabled;
 
+    // Scene view markers; sizes and distances are in world units.
+    private const float PHASE_MARKER_HEIGHT = 2.0f;
+    private const float PHASE_MARKER_SPACING = 0.5f;
+    private const float PHASE_MARKER_SIZE = 0.3f;
+    private const float REPOSITION_MARKER_RADIUS = 0.5f;
+    private static readonly Color PHASE_REACHED_COLOR = Color.red;
+    private static readonly Color PHASE_PENDING_COLOR = Color.gray;
+    private static readonly Color REPOSITION_COLOR = Color.cyan;
+
     public override void Init()
     {
         Family = ComponentFamily.ATTRIBUTES;
@@ -48,11 +75,8 @@
         CompMessenger.Remove(messageNextPhase, OnMessage);
         CompMessenger.Listen(messageNextPhase, OnMessage);
 
-        // Phases are 1-based and phaseCooldowns holds one entry per phase, so startAtPhase is
-        // clamped to the last phase: with 3 cooldowns and startAtPhase 5, the boss starts in phase
-        // 3.
         m_noOfPhase = phaseCooldowns.Length;
-        m_currentPhase = (startAtPhase <= m_noOfPhase) ? startAtPhase : m_noOfPhase;
+        m_currentPhase = GetStartPhase();
         m_weaponTimer = 0.0f;
         m_phaseCoolDownTimer = phaseIntervals;
         m_bEnabled = true;
@@ -81,6 +105,71 @@
         CompMessenger.Remove(messageToReposition, OnReposition);
 		CompMessenger.Remove(ComponentMessages.SYS_ENABLE, OnEnable);
 		CompMessenger.Remove(ComponentMessages.SYS_DISABLE, OnDisable);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        DrawPhaseMarkers();
+        DrawRepositionMarkers();
+    }
+
+    private void DrawPhaseMarkers()
+    {
+        // m_currentPhase is only meaningful in play mode; before that, preview the starting phase.
+        int shownPhase = Application.isPlaying ? m_currentPhase : GetStartPhase();
+        int phaseCount = phaseCooldowns.Length;
+        Vector3 size = Vector3.one * PHASE_MARKER_SIZE;
+
+        // Center the row above the boss
+        Vector3 pos = transform.position;
+        pos.x -= (phaseCount - 1) * PHASE_MARKER_SPACING * 0.5f;
+        pos.y += PHASE_MARKER_HEIGHT;
+
+        for (int iPhase = 1; iPhase <= phaseCount; ++iPhase)
+        {
+            if (iPhase <= shownPhase)
+            {
+                Gizmos.color = PHASE_REACHED_COLOR;
+                Gizmos.DrawCube(pos, size);
+            }
+            else
+            {
+                Gizmos.color = PHASE_PENDING_COLOR;
+                Gizmos.DrawWireCube(pos, size);
+            }
+            pos.x += PHASE_MARKER_SPACING;
+        }
+    }
+
+    private void DrawRepositionMarkers()
+    {
+        Gizmos.color = REPOSITION_COLOR;
+
+        // Any player can be the target, so each one gets its own marker.
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        for (int iPlayer = 0; iPlayer < players.Length; ++iPlayer)
+        {
+            Vector3 playerPosition = players[iPlayer].transform.position;
+            Vector3 landingPosition = GetRepositionPoint(playerPosition);
+            Gizmos.DrawLine(playerPosition, landingPosition);
+            Gizmos.DrawWireSphere(landingPosition, REPOSITION_MARKER_RADIUS);
+        }
+    }
+
+    // Phases are 1-based and phaseCooldowns holds one entry per phase, so startAtPhase is clamped
+    // to the last phase: with 3 cooldowns and startAtPhase 5, the boss starts in phase 3.
+    private int GetStartPhase()
+    {
+        return (startAtPhase <= phaseCooldowns.Length) ? startAtPhase : phaseCooldowns.Length;
+    }
+
+    private Vector3 GetRepositionPoint(Vector3 playerPosition)
+    {
+        // Maintain z
+        Vector3 pos = transform.position;
+        pos.x = playerPosition.x + attackOffset.x;
+        pos.y = playerPosition.y + attackOffset.y;
+        return pos;
     }
 
     private void PublishPhaseChange(int phase) {
@@ -184,10 +273,6 @@
 
         attackTargetPosition = players[playerToTarget].transform.position;
         
-        // Maintain z
-        Vector3 pos = transform.position;
-        pos.x = attackTargetPosition.x + attackOffset.x;
-        pos.y = attackTargetPosition.y + attackOffset.y;
-        transform.position = pos;
+        transform.position = GetRepositionPoint(attackTargetPosition);
     }
 }
